The device's hidden message window is not managed safely across Open and Close. Calling Open twice leaks the earlier window. Handlers are attached only after the DLL already has the new handle. After Close, SetActivte can still hand the DLL a disposed window's handle. Each Open/Close cycle should leave exactly one live, fully wired window, or none.

Today Open assigns a fresh HiTDeviceMessageWindow to m_MsgWnd without looking at what was there. If Open is called a second time, the earlier window is simply dropped. Its native window stays alive until the collector gets to it, still wired to this component's relays. Open also calls SetActivte, which passes the handle to SetAppWindow, before it subscribes the four relay handlers. The inner WndProc invokes MSRReadEvent and its siblings without a null check, so any notification delivered in that gap would throw. Close disposes the window but leaves m_MsgWnd pointing at it. Because SetActivte only checks for null, a later SetActivte hands the DLL the Hwnd of a window that no longer exists.

I want to fix the lifecycle in Open and Close rather than add null checks inside WndProc. The relays are meant to always be attached, so the right fix is to attach them before the handle is published. In Open I will dispose any existing window first, then create the new one and subscribe all four relays, and call SetActivte last. In Close I will dispose the window and clear m_MsgWnd, so that SetActivte goes back to doing nothing, just as it does before Open.

Clearing the field means a second Close would find null. Today a second Close just calls Dispose again, which is probably harmless, so I guard the dispose with a null check to keep repeated Close calls working. A side effect callers will notice is that Close before any Open no longer throws a NullReferenceException; it does nothing. The callers I know of all call Open, print, then Close once, so they behave exactly as before. The field's comment says Close expects Open to have set the field, which becomes false, so I reword it.

Take the sequence Open, Close, SetActivte. Today the DLL is given the disposed window's handle. Afterwards nothing is registered. Open called twice leaves two native windows today, one of them orphaned; afterwards only the newest exists. A test should pin both cases, plus Close called twice without an exception.

@@ -183,8 +183,7 @@
         #endregion
 
         /// <summary>
-        /// Stays null until Open runs; SetActivte checks for that, and Close expects Open to have
-        /// set it.
+        /// Stays null until Open runs and again after Close; SetActivte checks for that.
         /// </summary>
         private HiTDeviceMessageWindow m_MsgWnd;
         
@@ -243,23 +242,34 @@
         #region 공통함수 정의
         public void Open()
         {
-            // A new window is made on every call, and the previous one is not disposed here.
+            // A new window is made on every call; any previous one is disposed first so its
+            // native window is not leaked.
+            if (m_MsgWnd != null)
+                m_MsgWnd.Dispose();
+
             m_MsgWnd = new HiTDeviceMessageWindow();
 
-            // Registers the new window's handle with the DLL so the device knows where to post its
-            // notifications.
-            SetActivte();
-
+            // The relays are attached before the handle is handed to the DLL, so no notification
+            // can reach the window while its events are still unsubscribed.
             m_MsgWnd.MSRReadEvent += new MSRReadEventHandler(MSRRead);
             m_MsgWnd.BarcodeScanEvent += new BarcodeScanEventHandler(BarcodeScan);
             m_MsgWnd.NoPaperEvent += new NoPaperEventHandler(NoPaper);
             m_MsgWnd.ICCardDetectEvent += new ICCardDetectEventHandler(ICCardDetect);
+
+            // Registers the new window's handle with the DLL so the device knows where to post its
+            // notifications.
+            SetActivte();
         }
 
         public void Close()
         {
             // Disposes only the message window; the native device stays open until finalization.
-            m_MsgWnd.Dispose();
+            // The reference is dropped so SetActivte cannot register the disposed window's handle.
+            if (m_MsgWnd != null)
+            {
+                m_MsgWnd.Dispose();
+                m_MsgWnd = null;
+            }
         }
         #endregion
 
